The detector's game watcher has two settings only: -NoBlockingGame turns it off, and otherwise the background loop ends the running game every 100 ms. Users who want to keep the game open have no middle ground. They want to be warned that the game is running, without the game being killed.

Add a command-line option that keeps the watcher running but leaves the game alone. It should ask the usual question once for each launch of the game, not on every polling pass. The default behaviour and -NoBlockingGame must stay as they are.

Today, unless -NoBlockingGame is given, startup calls BlockingGame(false) once and then BlockingGameThread(). The first call only queues the question. The thread then loops while stop is false, calls BlockingGame(true) and sleeps 100 ms. In kill mode every TS4 process found is killed. Its main module path is kept so the game can be restarted if the user answers Yes. The dialog is queued through Current.Dispatcher.BeginInvoke because the method runs on both the UI thread and a pool thread.

The only choice a user has is all or nothing. BlockingGame already takes a kill parameter and handles kill false correctly for a single call: fileName stays empty, nothing is restarted, and only the question is asked. So the file already contains a warn-only mode. The loop cannot use it, because BlockingGameThread hard-codes BlockingGame(true).

Passing false from the loop is not enough on its own. In kill mode the game disappears after the pass that kills it, so the next pass finds nothing and queues no prompt. If the game is not killed, GetProcessesByName("TS4") returns it on every pass. The loop would then queue a new message box every 100 ms for as long as the game runs. The option needs to remember which game processes have already been reported.

I will track process ids in a HashSet<int> held by the App instance. At the start of each BlockingGame call, I intersect the set with the ids currently returned for TS4. Ids of processes that have exited are dropped, so a new launch of the game is reported again, even if the system reuses an id. In the kill false branch I add every current id to the set. If none of them was new, the method returns before queuing the dispatcher call. The set is guarded by a lock on itself. The startup pass runs on the UI thread and later passes run on the pool thread. They will not usually overlap, because the thread is queued after the startup call, but the lock is cheap and makes that assumption unnecessary.

Here is an example with the new option. The game runs as process 4242. The startup pass intersects an empty set with {4242}, adds 4242, finds it new and queues the prompt. The first loop pass, 100 ms later, keeps 4242 after the intersect. The add returns false, so the method returns and no prompt is queued. The user answers No and keeps playing, and no further dialogs follow. If the game is later closed and relaunched as process 5100, the next pass drops 4242, adds 5100 and asks once more. Under the present lines the same situation goes differently: the first loop pass kills 4242 and queues a second prompt that can restart the game.

The default path must not change. In kill mode the new code only runs the intersect, which has no visible effect there. The foreach that kills each process and records fileName is untouched, and so is the queued prompt. The startup pass still uses kill false and now records the ids it reports. In default mode the loop ignores that set and kills the game as before. So a user without the new argument still sees the startup question followed by the kill-mode question, exactly as now.

Answering Yes in warn-only mode behaves sensibly without extra code. stop becomes true and the loop ends. The relaunch is skipped because the existing condition requires kill and an existing fileName. The current process is then killed as it is today. The game keeps running because it was never touched, which is what the user chose.

The option is a plain argument, -NoKillGame, tested with e.Args.Contains like -NoBlockingGame and -NewProcess. The -Language argument is parsed by splitting on a colon, but this option needs no value, so the simple form matches its neighbours. BlockingGameThread takes a bool kill = true parameter and passes it to BlockingGame. Startup calls it with the negated Contains result. Both methods are private, so no caller elsewhere is affected.

I considered a saved setting next to OneProcess, but that would change the stored settings format. That format lives in another part of the program and is read back from saved data, so I am leaving it alone. A command-line switch matches how the watcher is already controlled.

I also considered a single "prompt is open" flag instead of per-process tracking. That would stop stacked dialogs, but after the user answers No the next pass would ask again at once. Per-process tracking gives the intended result of one question per launch.

When both switches are given, -NoBlockingGame wins. The outer if already skips the whole block, so neither the startup pass nor the thread runs. I will say so in the comment there.

Several comments become false and must be updated. BlockingGame's summary currently describes kill false as only asking the question. It now also has to say that each process is asked about once. BlockingGameThread's summary says each pass kills the game. The startup summary lists the arguments it reads. The startup comment says the loop kills the game if it is running. The header comment says the app watches for the game on a pool thread. That stays true, but it should mention the warn-only variant. HashSet needs a using for System.Collections.Generic. The Select call for the intersect uses System.Linq, which the file already imports.

One edge case: GetProcessesByName may return an empty array. IntersectWith on an empty sequence then clears the set, which is correct because no game is running. The existing Length check still prevents any prompt.

A test should pin down the following. With -NoKillGame and one running game process, exactly one prompt is queued across many passes, and the process is still alive afterwards. A new process id produces one more prompt. Without the argument, the game is killed and a prompt follows, as today. With -NoBlockingGame, no process lookup happens at all.

@@ -2,8 +2,9 @@
  * Boots the WPF application, hosts its shared windows and services as static properties, and adds
  * small WPF and WinForms helpers. Startup picks the UI language, then either opens a .cfg file
  * given on the command line in the editor and shuts down, or runs the normal mode. Normal mode
- * keeps a named mutex for single-instance control, watches for the game process on a pool thread,
- * cleans old data, and builds the splash, tray icon and windows. The static tray icon is created
+ * keeps a named mutex for single-instance control, watches for the game process on a pool thread
+ * (killing it by default, or with -NoKillGame only warning once per game process), cleans old
+ * data, and builds the splash, tray icon and windows. The static tray icon is created
  * in normal mode only, so BalloonTrayMenu and the authorization handlers that call it depend on
  * LoadTrayMenu having run first.
  */
@@ -12,6 +13,7 @@
 using PribeTo.Controls;
 using PribeTo.SimsMods;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
 using System.Reflection;
@@ -128,6 +130,14 @@
         private bool stop = false;
 
         /// <summary>
+        /// Ids of game processes that were already reported by a prompt that leaves the game
+        /// running. Ids of processes that have exited are dropped on each pass, so a new launch of
+        /// the game is reported again. Guarded by a lock on itself because the startup pass runs on
+        /// the UI thread and later passes run on a pool thread.
+        /// </summary>
+        private readonly HashSet<int> warnedGameProcesses = new HashSet<int>();
+
+        /// <summary>
         /// Loads an assembly embedded as a WPF resource before any window needs it, then subscribes
         /// to authorization and language events for the app's lifetime.
         /// </summary>
@@ -172,12 +182,22 @@
 
         /// <summary>
         /// Looks for processes named TS4. With kill set, it ends each one and keeps the main module
-        /// path of the last one, so the game can be restarted. With kill false, it only asks the
-        /// question and fileName stays empty, so nothing is restarted.
+        /// path of the last one, so the game can be restarted, and asks the question on every call
+        /// that finds the game. With kill false, the game keeps running and fileName stays empty, so
+        /// nothing is restarted; the question is asked only when a game process has not been
+        /// reported before, so a running game leads to one prompt rather than one per call.
         /// </summary>
         private void BlockingGame(bool kill = true)
         {
             var listTS4 = System.Diagnostics.Process.GetProcessesByName("TS4");
+
+            // Forget processes that are no longer running, so a new launch of the game is reported
+            // again even if it gets an id that was used before.
+            lock (warnedGameProcesses)
+            {
+                warnedGameProcesses.IntersectWith(listTS4.Select(p => p.Id));
+            }
+
             if (listTS4.Length > 0)
             {
                 var fileName = string.Empty;
@@ -189,6 +209,24 @@
                         fileName = item.Modules[0].FileName;
 
                         item.Kill();
+                    }
+                }
+                else
+                {
+                    // Without killing, the game is found again on every pass. Only a process that
+                    // has not been reported yet leads to a new prompt.
+                    lock (warnedGameProcesses)
+                    {
+                        var hasNewProcess = false;
+
+                        foreach (var item in listTS4)
+                        {
+                            if (warnedGameProcesses.Add(item.Id))
+                                hasNewProcess = true;
+                        }
+
+                        if (!hasNewProcess)
+                            return;
                     }
                 }
 
@@ -214,16 +252,17 @@
         }
 
         /// <summary>
-        /// Polls on a pool thread every 100 ms. Each pass kills any running TS4 process and queues
-        /// a prompt, until stop becomes true.
-        /// </summary>
-        private void BlockingGameThread()
+        /// Polls on a pool thread every 100 ms until stop becomes true. With kill set, each pass
+        /// kills any running TS4 process and queues a prompt. With kill false, the game is left
+        /// running and each game process leads to a single prompt.
+        /// </summary>
+        private void BlockingGameThread(bool kill = true)
         {
             System.Threading.ThreadPool.QueueUserWorkItem(new WaitCallback((state) =>
             {
                 while (!stop)
                 {
-                    BlockingGame(true);
+                    BlockingGame(kill);
                     Thread.Sleep(100);
                 }
             }));
@@ -243,8 +282,9 @@
 
         /// <summary>
         /// Startup entry. Command-line arguments decide the language, whether to open a .cfg file,
-        /// whether to allow a second instance (-NewProcess), and whether to watch for the game
-        /// (-NoBlockingGame).
+        /// whether to allow a second instance (-NewProcess), whether to watch for the game
+        /// (-NoBlockingGame), and whether the watcher kills the game or only warns about it
+        /// (-NoKillGame).
         /// </summary>
         private void Application_Startup(object sender, global::System.Windows.StartupEventArgs e)
         {
@@ -302,12 +342,14 @@
                     }
 
                     // The game check happens before the single-instance decision. A first pass
-                    // only prompts; the background loop then kills the game if it is running.
+                    // only prompts; the background loop then kills the game if it is running,
+                    // unless -NoKillGame asks to leave the game running and warn once per game
+                    // process. -NoBlockingGame turns the check off and wins over -NoKillGame.
                     if (!e.Args.Contains("-NoBlockingGame"))
                     {
                         BlockingGame(false);
 
-                        BlockingGameThread();
+                        BlockingGameThread(!e.Args.Contains("-NoKillGame"));
                     }
 
                     // A second instance continues only when the OneProcess setting is off.
